When the user switches to another model in the attribute dialog, the attributes already picked are not carried over, even if the new model has attributes with the same names. Keep each pick whose name exists in the new model, so comparing similar models doesn't mean choosing again.

Each time the model changes, SelectedModelComboEditor_ValueChanged clears the attribute lists and fills them again from model.AttributeDefinitions. Nothing reads the current picks before the clearing, and the loop only adds items, so no entry of the new model is ever selected. Say the first model has Level and Zone, the user picks Zone as primary, and then switches to a model with Phase and Zone. Under the present lines the primary list becomes Phase, Zone and the handler selects neither, although the same name is there to pick.

I read both picks right after the model is determined, while the lists are still intact, and select the matching entry as it is added. In the example, the second model's Zone entry becomes the primary selection, and its data is the second model's definition. Matching on Name rather than on the definition object is deliberate: each model probably holds definition objects of its own, so comparing references would rarely match. Name is also the text the user sees in the list. Remembering the list position instead would be wrong, since the same index can mean a different attribute in another model.

The primary pick needs a check on SelectedItem first, because on the first model choice nothing is selected yet and PrimaryAttribute expects a selection. SecondaryAttribute can be read directly: it gives null both for no choice and for "(None)", so neither leads to a reselection. If Level was picked and the new model has only Phase and Zone, nothing matches and the handler selects nothing, as now. The comparison is exact, so zone does not match Zone. Should a model ever hold two attributes with one name, the later one ends up selected; names are probably unique within a model.

A test should pin down a shared name in each list, a name missing from the new model, a "(None)" secondary, and the first model choice with nothing picked. For the shared name it should check that the selected definition comes from the new model, not the old one.

@@ -94,6 +94,14 @@
             // Assumes an item is selected and that every model item carries a StruWalkerModel as
             // its data.
             StruWalkerModel model = (StruWalkerModel)mSelectedModelComboEditor.SelectedItem.DataValue;
+            // Read the current choices before the lists are emptied, so that they can be carried
+            // over by name. A secondary choice of "(None)" reads as null, like no choice at all.
+            AttributeDefinition oldPrimary = null;
+            if (this.mPrimaryAttributeComboEditor.SelectedItem != null)
+            {
+                oldPrimary = this.PrimaryAttribute;
+            }
+            AttributeDefinition oldSecondary = this.SecondaryAttribute;
             // Clearing first means that switching models replaces the attribute choices rather
             // than adding the new model's attributes to the old ones.
             this.mPrimaryAttributeComboEditor.Items.Clear();
@@ -105,9 +113,17 @@
             foreach (AttributeDefinition definition in model.AttributeDefinitions)
             {
                 // Primary - has no null entry
-                this.mPrimaryAttributeComboEditor.Items.Add(definition, definition.Name);
-
-                this.mSecondaryAttributeComboEditor.Items.Add(definition, definition.Name);
+                Infragistics.Win.ValueListItem primaryItem = this.mPrimaryAttributeComboEditor.Items.Add(definition, definition.Name);
+                if (oldPrimary != null && oldPrimary.Name == definition.Name)
+                {
+                    this.mPrimaryAttributeComboEditor.SelectedItem = primaryItem;
+                }
+
+                Infragistics.Win.ValueListItem secondaryItem = this.mSecondaryAttributeComboEditor.Items.Add(definition, definition.Name);
+                if (oldSecondary != null && oldSecondary.Name == definition.Name)
+                {
+                    this.mSecondaryAttributeComboEditor.SelectedItem = secondaryItem;
+                }
             }
         }
 
